Work can only be handed to the IO thread fire-and-forget today. A caller that needs a task to have finished, for example before reading state the task sets up, has nothing to wait on. If the task throws, the exception is dropped silently on the IO thread and the caller never learns of the failure.

We need a blocking way to run a task on the IO thread. It should return once the task has run, hand any failure back to the caller, and allow a bounded wait. Calling it from the IO thread itself must not deadlock.

IOThread owns one background thread running an active scheduler. Work reaches it through `Schedule`, which enqueues a `Task` under the `tasks` lock and completes `scheduleAO` only when the enqueue makes the queue non-empty. `scheduleAO_ActiveObjectRan` then copies and clears the queue, re-arms the active object, and runs every task in the batch. Each task runs inside a try/catch that ignores any exception so the IO thread is never disrupted. `ScheduleOrRun` is a thin convenience: if the caller is already on the IO thread it calls the task directly, otherwise it defers to `Schedule`.

Both entry points are fire-and-forget. Nothing tells the caller when its task has actually run, and nothing tells it whether the task succeeded. The swallowing catch is the right thing for the thread's health, but it means a failure in work a caller cares about simply disappears. Today a caller that needs to block would have to build its own event and its own exception capture around every task, and would have to remember not to block on the IO thread itself.

The feature I want is an `Invoke` on IOThread, in two forms. One waits indefinitely. The other takes a timeout in milliseconds and returns whether the task finished in time. Both run the task on the IO thread and rethrow its failure on the calling thread. The infinite form simply forwards `Timeout.Infinite` to the timed one, so there is a single code path.

I considered making `ScheduleOrRun` or `Schedule` block, but the existing callers rely on them returning immediately, and they must keep doing so. A separate method leaves every current call exactly as it is. I also considered giving the queue a richer item type, for example a struct carrying an optional completion event. That would touch `Schedule`, the queue's element type and the batch loop, all for something only the new path needs. Wrapping the caller's task in a small private helper object keeps the queue holding plain `Task` delegates. The helper is scheduled through the ordinary `Schedule` path, so ordering relative to other queued work is unchanged: an invoked task runs after everything queued before it.

The helper, a nested `PendingInvocation`, holds the task, a `ManualResetEvent`, the captured exception and an `abandoned` flag. Its `Run` method is what actually goes into the queue. It calls the task inside its own try/catch and records any exception, then signals the event. Because the exception is caught inside `Run`, it never reaches the batch loop's catch. The comment there, which says errors are ignored, is only half the story after this change, so I will reword it to say that invoked tasks hand their failures to the waiting caller and everything else is still ignored.

The timeout brings the one subtle part, which is who closes the event. If the caller stops waiting and returns, the IO thread may still run the task later and try to `Set` the event. If the caller had already closed it, that would throw on the IO thread. If nobody ever closed it, the handle would leak. So `Run` and `Wait` both take a lock on the helper.

`Run` sets the event if the caller is still waiting, or closes it if the caller has given up. `Wait` first does the real `WaitOne` outside the lock. Inside the lock it re-checks the event with a zero timeout, because the task may have finished between the timeout expiring and the lock being taken. It then either closes the event itself, since the task is done and the IO thread will not touch it again, or marks the helper abandoned. Exactly one side closes the handle, and `Set` is never called on a closed handle.

Calling from the IO thread needs its own branch. If a task running in a batch called `Invoke` and waited, it would wait for a batch that can only run once it returns, so it would never finish. `InvokeRequired` already answers whether we are on the IO thread. When it is false, `Invoke` runs the task inline, the same way `ScheduleOrRun` does, and returns true. It does not deadlock.

To keep the contract uniform, the inline path also wraps a failure. Either way the caller sees a `TargetInvocationException` whose `InnerException` is what the task threw. I choose that exception type because it is the standard library's own way of saying "the code you asked me to run threw this". Wrapping keeps the original exception's stack trace intact as the inner exception, whereas rethrowing it directly would reset the trace to the rethrow site. That means a new `using System.Reflection`.

I validate the timeout up front and throw `ArgumentOutOfRangeException` for anything below `Timeout.Infinite`. Without that check, a bad value would only blow up inside `WaitOne` after the task had already been queued, so the caller would get an exception while the task still ran behind its back. I do not add a null check on the task, matching `Schedule`. A null task would fail inside `Run` with a NullReferenceException, and that is captured and surfaced as the inner exception like any other failure.

A timed-out call returns false, but the task is not cancelled: it is already in the queue and will still run. Any exception it throws after that has nobody to receive it and is dropped, which matches the fire-and-forget behaviour. I will state that in the doc comment so nobody reads false as "did not happen". One deadlock remains that I cannot prevent: if a task on the IO thread itself blocks waiting for a thread that is sitting in `Invoke`, both wait forever. That is ordinary lock-ordering discipline on the caller's side.

A concrete comparison helps. Suppose a task throws `InvalidOperationException`. Today, passed to `Schedule` from another thread, it is caught and ignored in the batch loop and the caller carries on unaware. Under `Invoke(task)` from another thread, the caller blocks until the batch runs, then receives a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. A task that succeeds makes `Invoke(task, 5000)` return true as soon as the batch has run it.

Now suppose the IO thread is stuck in a long task and another thread calls `Invoke(task, 0)`. The zero-millisecond wait expires and the re-check under the lock still finds the event unset, so the helper is marked abandoned and the call returns false. When the IO thread later reaches the task, it runs it and `Run` closes the event instead of setting it.

Tests should pin down several things. A successful invoke from a worker thread returns true, and only after the task's side effect is visible. A throwing task surfaces as `TargetInvocationException` with the original inner exception, both from a worker thread and when invoked from inside another task on the IO thread. Invoking from inside a scheduled task completes instead of hanging. A zero timeout against a busy IO thread returns false, and the task still runs afterwards without an exception escaping on the IO thread. A timeout of -2 throws `ArgumentOutOfRangeException` and schedules nothing. Existing `Schedule` and `ScheduleOrRun` callers behave exactly as before.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Threading;
 
     /// <summary>
     /// A single background thread running an active scheduler. Scheduled tasks run on it in the
-    /// order they were queued.
+    /// order they were queued. Callers may either queue a task and carry on, or invoke it and
+    /// block until it has run, receiving any exception it threw.
     /// </summary>
     internal sealed class IOThread
     {
@@ -19,6 +21,74 @@
         private ManualResetEvent threadReady = new ManualResetEvent(false);
 
         private Queue<Task> tasks = new Queue<Task>();
+
+        /// <summary>
+        /// A task handed to the IO thread by Invoke. Records any exception the task throws and
+        /// signals the waiting caller once the task has finished.
+        /// </summary>
+        private sealed class PendingInvocation
+        {
+            private readonly Task task;
+            private ManualResetEvent done = new ManualResetEvent(false);
+            private Exception failure;
+            private bool abandoned;
+
+            public PendingInvocation(Task task)
+            {
+                this.task = task;
+            }
+
+            public Exception Failure
+            {
+                get { return failure; }
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    task();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                lock (this)
+                {
+                    // A caller that timed out no longer owns the event, so it is closed here.
+                    if (abandoned)
+                    {
+                        done.Close();
+                    }
+                    else
+                    {
+                        done.Set();
+                    }
+                }
+            }
+
+            public bool Wait(int millisecondsTimeout)
+            {
+                bool completed = done.WaitOne(millisecondsTimeout, false);
+                lock (this)
+                {
+                    if (!completed)
+                    {
+                        // The task may have finished between the timeout and taking the lock.
+                        completed = done.WaitOne(0, false);
+                    }
+                    if (completed)
+                    {
+                        done.Close();
+                    }
+                    else
+                    {
+                        abandoned = true;
+                    }
+                }
+                return completed;
+            }
+        }
 
         private IOThread()
         {
@@ -69,6 +139,57 @@
             {
                 task();
             }
+        }
+
+        /// <summary>
+        /// Runs the task on the IO thread and blocks until it has finished. When called on the IO
+        /// thread itself the task runs at once, since waiting there would never end.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">The task threw; the original exception is
+        /// the inner exception.</exception>
+        internal void Invoke(Task task)
+        {
+            Invoke(task, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the task on the IO thread and waits at most the given time for it to finish.
+        /// Returns false if it did not finish in time; the task is not cancelled and still runs
+        /// later, but any exception it then throws is ignored.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">The task threw; the original exception is
+        /// the inner exception.</exception>
+        internal bool Invoke(Task task, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (!InvokeRequired)
+            {
+                try
+                {
+                    task();
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException(ex);
+                }
+                return true;
+            }
+
+            PendingInvocation pending = new PendingInvocation(task);
+            Schedule(new Task(pending.Run));
+            if (!pending.Wait(millisecondsTimeout))
+            {
+                return false;
+            }
+            if (pending.Failure != null)
+            {
+                throw new TargetInvocationException(pending.Failure);
+            }
+            return true;
         }
 
         internal void Schedule(Task task)
@@ -125,7 +246,8 @@
                 }
                 catch (Exception)
                 {
-                    //Ignore any errors occuring since we do not want to disrupt the IO Thread
+                    //Tasks queued by Invoke capture their own errors and hand them to the waiting
+                    //caller. Ignore any other errors occuring since we do not want to disrupt the IO Thread
                 }
             }
         }
